When a battle is set up, a titan pet always starts with its total HP less its recorded losses, with its own initial rage, and in its slot from the owner's PVP guard formation. A monster always starts at full health, with its initial rage and its own slot. A fight that continues from an earlier one, or that places these actors elsewhere, cannot be expressed. Let callers optionally give starting HP, rage and formation slot for titan pets and monsters, each independently. Supplied HP and rage should stay between zero and the actor's maximum. Existing calls must behave as before.

The two constructors in question each fix the opening condition of an actor completely. For a titan pet, Hp is TotalHp minus TitanConsume.LostHp, Rage is whatever GetInitRage returns, and FormationIndex is looked up in the owner's FormationForPVPGuard by the pet's UID. For a monster, Hp is simply BaseHp, Rage is InitialRage, and FormationIndex is the monster's own. Neither signature takes anything that could change those answers; the only choices offered are the camp and, for monsters, the boss flag.

That is awkward as soon as one battle follows from another. A monster that survives a first fight with a quarter of its health has no way into a second fight except at full health, because Hp is assigned from BaseHp unconditionally. The caller could overwrite Hp afterwards if the setter is public, but the slot is worse: InitialPos is computed inside the constructor from FormationIndex, so changing the index later would leave the position stale unless the caller repeats the lookup too.

The titan pet has a related limitation. Its constructor accepts any CampType, yet the slot always comes from a formation whose name ties it to PVP guarding. The present caller in the titan formation code passes CampType.Defender, which fits. An attacking titan pet would still be placed by its guard slot, and if the UID has no entry in that collection the indexer probably throws, assuming it is an ordinary dictionary.

I want one optional argument that carries the starting values, shared by both constructors. I call it CombatActorStartState, with nullable Hp, Rage and FormationIndex. Nullable matters here, because zero is a meaningful rage and quite possibly a meaningful slot, so I cannot use it as a marker for "not given". Each value is independent: a caller can move a monster to another slot and leave its health and rage to the usual rules.

The alternative is three loose optional parameters on each constructor. That works, but two constructors would then repeat the same three parameters and the same range rules, and a call that passes adjacent integers for health, rage and slot is easy to get wrong. A small object with named properties reads better at the call site and gives the range rule a single home.

I also consider giving the titan pet a CombatSource, since ordinary pets are built with one: the caller that builds them passes GetPetByUID(uid), CampType.Attacker and combatSource. I decide against it. GetInitRage on the titan pet takes no source, and monsters have no source in their constructor at all, so that route would need support in other classes and still would not express "this monster has 250 HP left". Ordinary pets stay out of scope for the same reason: they already have an argument that selects their starting conditions.

I choose remaining HP over lost HP as the meaning of the value. What a caller holds after a battle is most likely the actor's own Hp, so it can be handed straight back. It replaces the default and is not combined with it. For the titan pet this means TitanConsume.LostHp is not subtracted a second time when Hp is supplied. That is worth stating in the doc comment, since somebody could reasonably expect the two to add up.

Take a titan pet with TotalHp 1000 and LostHp 300. Under the present lines it always starts at 700 of 1000. With the new argument omitted, or given with Hp left null, it still starts at 700. With Hp set to 450 it starts at 450 of 1000, and with Hp set to 5000 it starts at 1000. BaseHp and MaxHp stay at 1000 in every one of these cases, because the supplied value only touches the current figure.

Take a monster with TotalHp 800, an InitialRage of 50 and slot 2. Today it starts at 800 HP with 50 rage in slot 2. With Hp 250 and FormationIndex 4 supplied, it starts at 250 of 800 with rage still 50, and its position is looked up for slot 4. If Rage is supplied as -10, it becomes 0; if it is above the cap from getMaxRage, it becomes that cap.

The range rule applies only to supplied values. When a value is null I return the default exactly as computed, with no limit applied. That matters for the titan pet, where TotalHp minus LostHp could in principle go below zero; whatever happens in that case today keeps happening. I do not want an optional feature to quietly alter results for callers who never use it. A supplied HP of zero is allowed as well, since deciding whether a fallen actor should join a battle belongs to whoever sets the battle up.

Order matters in two places. The HP and rage overrides have to run after MaxHp and MaxRage are assigned, because those are the upper limits, so I place them directly after the Rage assignment. The slot override has to be settled before GetCombatantPosition is called, so it sits where FormationIndex is assigned now. For the titan pet I make it a real either/or, so that the guard formation is not read when a slot is given. Otherwise a titan pet without a guard entry could still fail on a value that nobody needs.

I pass the slot through without checking it. The valid range is presumably known to CombatCore, and a guess at it here could reject good slots. Two actors given the same slot probably end up on the same position, which the caller has to avoid. I also assume that Hp, Rage, their maxima and FormationIndex are plain int on the base classes. That is likely, but it still has to be checked when this compiles.

Compatibility is simple at source level. The new parameter comes last and defaults to null, so the titan call with a pet and CampType.Defender and the monster call with CampType.Defender and monster.IsBoss both compile and take the same path as before. The pet call with a combat source does not become ambiguous either, since a CombatSource is not a start state. Some existing comments do need to change: the one saying monsters start at full health, the one describing the titan pet's Hp, and the two that tie the slot to a single source.

Tests should pin down three things. Without the argument, both actors get today's HP, rage, slot and position. With each property set alone, only that property changes, and InitialPos follows the slot. And the limits hold at the edges: a negative value gives 0, a value above the maximum gives the maximum, and a value equal to the maximum is kept. One more case is worth having, a titan pet absent from the guard formation that is given an explicit slot, because it checks that the guard lookup is really skipped.

@@ -154,8 +154,11 @@
 
         /// <summary>
         /// 灵兽出战的构造函数
-        /// </summary>
-        public CombatActorPetClient(TitanPet titanPet, CampType campType)
+        /// When startState is given, each value set in it replaces the default starting HP, rage or
+        /// formation slot. A supplied HP is used instead of TotalHp minus the recorded loss, so the
+        /// loss in TitanConsume is not subtracted from it again.
+        /// </summary>
+        public CombatActorPetClient(TitanPet titanPet, CampType campType, CombatActorStartState startState = null)
             : base(campType)
         {
             //获取模型配置
@@ -172,13 +175,19 @@
 
             // 使用当前生命值初始化
             this.Hp = titanPet.TotalHp - titanPet.TitanConsume.LostHp;
-            // Hp, set above, is TotalHp minus the HP already recorded as lost in TitanConsume,
+            // By default Hp, set above, is TotalHp minus the HP recorded as lost in TitanConsume,
             // while MaxHp stays the full total. For example, TotalHp 1000 and LostHp 300 start the
             // actor at 700 of 1000.
             this.MaxHp = this.BaseHp;//最大生命总量（可能动态变化）
             this.MaxRage = getMaxRage();//最大怒气值
             // Unlike the pet constructor, initial rage here does not depend on a combat source.
             this.Rage = titanPet.GetInitRage();//当前怒气值
+            // The overrides are limited by MaxHp and MaxRage, so they must come after both.
+            if (startState != null)
+            {
+                this.Hp = startState.ResolveHp(this.Hp, this.MaxHp);
+                this.Rage = startState.ResolveRage(this.Rage, this.MaxRage);
+            }
             this.Name = titanPet.Name;//名称
 
             //基础攻击力
@@ -244,11 +253,18 @@
             this.Abilities = titanPet.Abilities;
 
             //阵型位置
-            this.FormationIndex = titanPet.Owner.FormationForPVPGuard[titanPet.UID];
-
-            // Here FormationIndex is read from the owner's FormationForPVPGuard, indexed by this
-            // titan pet's UID, instead of from GetFormationIndex. The position is then derived
-            // from that index.
+            if (startState != null && startState.FormationIndex.HasValue)
+            {
+                this.FormationIndex = startState.FormationIndex.Value;
+            }
+            else
+            {
+                this.FormationIndex = titanPet.Owner.FormationForPVPGuard[titanPet.UID];
+            }
+
+            // Unless a start slot is given, FormationIndex is read from the owner's
+            // FormationForPVPGuard, indexed by this titan pet's UID, instead of from
+            // GetFormationIndex. The position is then derived from that index.
             this.InitialPos = CombatCore.Instance.GetCombatantPosition(campType, this.FormationIndex);
             
             // 出手速度
@@ -289,6 +305,54 @@
     }
 
     /// <summary>
+    /// [Client]战斗角色初始状态
+    /// Optional starting values for an actor, for example the HP and rage left over from an earlier
+    /// battle. A value left null keeps the default of the actor's constructor.
+    /// </summary>
+    public class CombatActorStartState
+    {
+        /// <summary>
+        /// 初始生命值 (remaining HP, not lost HP), limited to 0 through MaxHp
+        /// </summary>
+        public int? Hp { get; set; }
+
+        /// <summary>
+        /// 初始怒气值, limited to 0 through MaxRage
+        /// </summary>
+        public int? Rage { get; set; }
+
+        /// <summary>
+        /// 阵型位置, used as given without a range check
+        /// </summary>
+        public int? FormationIndex { get; set; }
+
+        /// <summary>
+        /// Returns the supplied HP within its limits, or defaultHp unchanged when none is set.
+        /// </summary>
+        public int ResolveHp(int defaultHp, int maxHp)
+        {
+            return this.Hp.HasValue ? Clamp(this.Hp.Value, maxHp) : defaultHp;
+        }
+
+        /// <summary>
+        /// Returns the supplied rage within its limits, or defaultRage unchanged when none is set.
+        /// </summary>
+        public int ResolveRage(int defaultRage, int maxRage)
+        {
+            return this.Rage.HasValue ? Clamp(this.Rage.Value, maxRage) : defaultRage;
+        }
+
+        private static int Clamp(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > max ? max : value;
+        }
+    }
+
+    /// <summary>
     /// [Client]战斗角色_怪兽
     /// </summary>
     public class CombatActorMonsterClient : RoundCombat.CombatActorMonster
@@ -296,9 +360,10 @@
         /// <summary>
         /// Builds a monster actor straight from the Monster object's own stats, skills and model
         /// geometry, without a Model config lookup. Within this constructor, isBoss is only passed
-        /// on to the base class.
-        /// </summary>
-        public CombatActorMonsterClient(Monster monster, CampType campType,bool isBoss)
+        /// on to the base class. When startState is given, each value set in it replaces the
+        /// monster's default starting HP, rage or formation slot.
+        /// </summary>
+        public CombatActorMonsterClient(Monster monster, CampType campType,bool isBoss, CombatActorStartState startState = null)
             :base(campType,isBoss)
         {
             // The UID is generated here by UIDUTIL and is not taken from the monster, unlike the
@@ -307,13 +372,19 @@
             this.Level = monster.Level;//角色等级
 
             this.BaseHp = monster.TotalHp;//基础生命总量
-            // Monsters start at full health: Hp, BaseHp and MaxHp all equal TotalHp.
+            // By default monsters start at full health: Hp, BaseHp and MaxHp all equal TotalHp.
             this.Hp = this.BaseHp;//当前生命值
             this.MaxHp = this.BaseHp;//最大生命总量（可能动态变化）
-            // The rage cap comes from the base class, while the starting rage on the next line is
-            // the monster's InitialRage.
+            // The rage cap comes from the base class, while the default starting rage is the
+            // monster's InitialRage.
             this.MaxRage = getMaxRage();//最大怒气值
             this.Rage = monster.InitialRage;//当前怒气值
+            // The overrides are limited by MaxHp and MaxRage, so they must come after both.
+            if (startState != null)
+            {
+                this.Hp = startState.ResolveHp(this.Hp, this.MaxHp);
+                this.Rage = startState.ResolveRage(this.Rage, this.MaxRage);
+            }
             this.Name = monster.Name;//名称
 
             //基础攻击力
@@ -379,9 +450,16 @@
             this.Abilities = monster.Abilities;
 
             //阵型位置
-            this.FormationIndex = monster.FormationIndex;
-
-            // Placement follows the monster's own FormationIndex, set above. After this, Speed is
+            if (startState != null && startState.FormationIndex.HasValue)
+            {
+                this.FormationIndex = startState.FormationIndex.Value;
+            }
+            else
+            {
+                this.FormationIndex = monster.FormationIndex;
+            }
+
+            // Placement follows the FormationIndex chosen just above. After this, Speed is
             // fixed at 0, HallowPowerLv is computed from the monster's level by Formulas, and
             // DivinityForce, GoddessForce and HonorForce are set to 0.
             this.InitialPos = CombatCore.Instance.GetCombatantPosition(campType, this.FormationIndex);
